The debug race always treats the first horse as the player's own, and every status value for that horse comes straight from the loaded XML. Trying another horse as the player's, or seeing how one different value such as stamina or weight plays out, means changing the status data itself. Make both possible from the inspector, for the player's horse only. Untouched scenes must build the same race as today. A horse choice outside the field should warn and fall back to the first horse, and a replacement that ends up unused should be warned about too.

Start builds one record per horse and decides ownership with a plain test on the loop index: when j is 0, mine_flg is true, otherwise it is false. Every status figure, from running_style down to good_distance, is then an int.Parse over the text that getNodeString returns for that index. The inspector has no say in either step, although the component already takes its course length, ground, inout and race type from there.

That is awkward for a class whose whole job is setting up a trial race. The usual question in such a race is what happens if the player's horse is a different one, or has more stamina, or is heavier. Today the answer requires different status data, or a temporary change to the loop that somebody then has to remember to undo.

The smallest useful option has two parts: an index for the player's horse, and a way to replace individual values for that horse. The index counts from 0, because the horse numbers in this loop already do. It defaults to 0, which is exactly the present comparison, so a scene that never touches the field flags the same horse.

For the replacements I consider a separate inspector field per status. There are 23 parsed values in the loop, and each would need both a number and a way to say it is not set. A negative number cannot safely mean unset, since I do not know that every status is non-negative. A tick box beside each number would make 46 fields, nearly all of them idle in any given trial.

A short list of node name and value pairs fits better. An entry exists only when someone wants it, so no special number is needed and zero or a negative value is as good as any other. The names are the ones the loop already passes to getNodeString, which means there is no second vocabulary to maintain. A small serializable class nested in the component is enough for Unity to draw such a list in the inspector.

The lookup belongs in one helper that takes the parser, the horse index, the player's index and the node name. If the two indexes match and an entry carries the name, it returns the entry's value; otherwise it parses the XML text as the loop does now. All 23 reads go through it. Routing only a handful would leave people guessing which names work, so I prefer to cover the whole set at once.

Take an XML entry for horse 3 with a stamina text of "55", in a field large enough to have that index. Under the present lines horse 0 is flagged, horse 3 is not, and horse 3 gets stamina 55. With the player's index set to 3 and one entry of "stamina" and 90, horse 3 is flagged and gets 90, horse 0 is no longer flagged, and every other value of horse 3 still comes from its own XML entry.

With the fields left alone, the index is 0 and the list is empty. Horse 0 is flagged, the helper finds nothing to replace, and a stamina text of "55" becomes 55 through the same int.Parse call. Bad text still throws from that parse and still stops the setup. The one difference is that a replaced value is never parsed, so a broken node no longer matters for the horse and name being replaced. I think that is the sensible reading of a replacement, and the comment above the block has to say so.

An index outside the field needs an answer. Left unchecked, a value of -1 would match no j, and the race would be created with no horse flagged at all. I resolve the index once before the loop: anything below 0, or at or above RaceUtility.HORSE_AMOUNT, logs a warning and becomes 0. The race still starts, with the horse it uses today, and the message explains why the choice had no effect. Throwing would be harsher than a mistyped debug setting deserves.

Names typed by hand invite mistakes, and a silently ignored entry is the worst outcome, because someone would then judge a race on a value that was never used. Each entry therefore remembers whether a horse field took it, and after the loop every entry that did not is reported. The first entry with a given name wins, so a duplicate shows up in the same warning. The marker is kept out of serialization, so it neither appears in the inspector nor gets saved with a scene.

The track condition is deliberately left out. The grass condition, for instance, is read from entry 0 under trackCondition, directly and not through the horse loop, and it describes the race and not the player's horse. Someone who enters that name gets the unused warning instead of a race whose surface has quietly changed. The values are integers as well, so the list covers only the numeric status reads.

One pairing needs care. The loop fills anti_clockwise from the node called clockwise, and clockwise from the node called antiClockwise. I keep that as it stands, since whether it is intended is a separate question. Because replacements go by node name, an entry called clockwise lands in anti_clockwise, exactly where the XML value under that name goes, so replacing a value always has the same effect as changing the XML would.

Moving the flag is the part that reaches furthest. The records are still added in loop order, so a later stage that finds the player's horse through mine_flg will follow the choice, while one that assumes position 0 will not. The code behind createRaceObj probably goes by the flag, but that has to be checked before relying on an index other than 0. The default is unaffected in either case.

Tests should pin the default first: index 0 and an empty list give the same flags and values as the XML. Then come a chosen index with one replacement, checking that only that horse and only that value change; indexes of -1 and HORSE_AMOUNT, both falling back to horse 0 with a warning; and a misspelt and a repeated name, each producing a warning. A replacement value of 0 is worth including too, because it shows that zero counts as a real value and not as unset.

@@ -3,7 +3,8 @@
  * filled from the inspector fields, a course ID found by which course object is active in the
  * scene, and RaceUtility.HORSE_AMOUNT horse records. It is then handed to the RaceAllManager on
  * the same GameObject through createRaceObj. Most race and horse fields are fixed at zero, and
- * only condition, weight and ability values come from the XML.
+ * only condition, weight and ability values come from the XML. The inspector also picks which
+ * horse is the player's own, and can replace single XML status values for that horse only.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,40 @@
 	public int grassdirt;
 	public int inout;
 	public int raceType;
+
+	/// <summary>
+	/// One replacement for a numeric status value of the player's horse.
+	/// </summary>
+	[System.Serializable]
+	public class StatusOverride {
+		/// <summary>
+		/// Name of the horseStatus node to replace, spelled exactly as in the XML, such as
+		/// "stamina" or "nowWeight".
+		/// </summary>
+		public string nodeName;
+
+		/// <summary>
+		/// Used in place of the XML value, with no range check.
+		/// </summary>
+		public int value;
+
+		/// <summary>
+		/// Set once a horse field has taken the value. Neither saved nor shown in the inspector.
+		/// </summary>
+		[System.NonSerialized]
+		public bool applied;
+	}
+
+	/// <summary>
+	/// Index of the horse flagged as the player's own, counted from 0 like the horse numbers.
+	/// </summary>
+	public int playerHorse = 0;
+
+	/// <summary>
+	/// Status values replaced for the player's horse. The other horses always keep their XML
+	/// values, and an empty list leaves the player's horse on its XML values too.
+	/// </summary>
+	public StatusOverride[] playerOverrides = new StatusOverride[0];
 
 	/// <summary>
 	/// Fetched from this same GameObject in Start. If the component is absent, the createRaceObj
@@ -68,6 +103,8 @@
 		raceData.raceData.money = 0;	//賞金(円)
 		//馬ごとのステータス情報のセット
 		raceData.horseDataList = new ArrayList();
+		// Settled once before the loop, so exactly one horse is flagged as the player's own.
+		int _playerHorse = choosePlayerHorse();
 
 		// Creates one record per horse slot, so the XML must supply a horseStatus entry for every
 		// index from 0 up to HORSE_AMOUNT minus one.
@@ -75,8 +112,8 @@
 		{
 			//	馬のステータス
 			OneRaceHorseData horsedata = new OneRaceHorseData();
-			// Only the first horse is flagged as the player's own.
-			if (j == 0) {
+			// Only the horse chosen in the inspector is flagged as the player's own.
+			if (j == _playerHorse) {
 			 	horsedata.mine_flg = true;
 			} else {
 				horsedata.mine_flg = false;
@@ -96,35 +133,35 @@
 			horsedata.generation = 0;	//世代(第○世代)
 			horsedata.all_money = 0;//全収得賞金
 			horsedata.reception_money = 0;//連対継続する為の最低収得賞金
-			// Each int.Parse in this block throws if its node text is not an integer, and that
-			// aborts the whole setup.
-			horsedata.running_style = int.Parse(xmlString.getNodeString(j, "runningStyle"));//脚色
+			// Each getHorseStatus in this block throws if its node text is not an integer, and
+			// that aborts the whole setup. A value replaced in the inspector is not parsed.
+			horsedata.running_style = getHorseStatus(xmlString, j, _playerHorse, "runningStyle");//脚色
 			horsedata.age = 0;//年齢(現在の入厩からの月齢)
 			horsedata.g1_win_count = 0;//G1勝利回数
-			horsedata.mentality = int.Parse(xmlString.getNodeString(j, "condition"));//調子
-			horsedata.tired = int.Parse(xmlString.getNodeString(j, "tired"));//疲労
+			horsedata.mentality = getHorseStatus(xmlString, j, _playerHorse, "condition");//調子
+			horsedata.tired = getHorseStatus(xmlString, j, _playerHorse, "tired");//疲労
 			horsedata.old_weight = 0;//旧体重（オッズ計算用）
-			horsedata.weight = int.Parse(xmlString.getNodeString(j, "nowWeight"));//体重
+			horsedata.weight = getHorseStatus(xmlString, j, _playerHorse, "nowWeight");//体重
 								
-			horsedata.stamina = int.Parse(xmlString.getNodeString(j, "stamina"));//スタミナ	
-			horsedata.distance = int.Parse(xmlString.getNodeString(j, "distance"));//距離適性
-			horsedata.speed = int.Parse(xmlString.getNodeString(j, "speed"));//スピード
-			horsedata.accelerate = int.Parse(xmlString.getNodeString(j, "accelerate"));//加速力
-			horsedata.spirit = int.Parse(xmlString.getNodeString(j, "spirit"));//根性
-			horsedata.temperament = int.Parse(xmlString.getNodeString(j, "temperament"));//気性
-			horsedata.gate = int.Parse(xmlString.getNodeString(j, "gate"));//ゲート
-			horsedata.fr = int.Parse(xmlString.getNodeString(j, "fr"));//先行力
-			horsedata.stalker = int.Parse(xmlString.getNodeString(j, "stalker"));//追込力
-			horsedata.sotp = int.Parse(xmlString.getNodeString(j, "sotp"));//粘力
-			horsedata.offer = int.Parse(xmlString.getNodeString(j, "offer"));//差力
-			horsedata.dirt = int.Parse(xmlString.getNodeString(j, "dirt"));//ダート
-			horsedata.bad_track = int.Parse(xmlString.getNodeString(j, "badTrack"));//不良地面
-			horsedata.small_turning_circle = int.Parse(xmlString.getNodeString(j, "smallTurningCircle"));//小回り
-			horsedata.anti_clockwise = int.Parse(xmlString.getNodeString(j, "clockwise"));//右回り
-			horsedata.clockwise = int.Parse(xmlString.getNodeString(j, "antiClockwise"));//左回り
-			horsedata.slope = int.Parse(xmlString.getNodeString(j, "slope"));//坂
-			horsedata.best_weight = int.Parse(xmlString.getNodeString(j, "bestWeight"));//万全の体重
-			horsedata.good_distance = int.Parse(xmlString.getNodeString(j, "goodDistance"));//自分の一番得意な距離
+			horsedata.stamina = getHorseStatus(xmlString, j, _playerHorse, "stamina");//スタミナ	
+			horsedata.distance = getHorseStatus(xmlString, j, _playerHorse, "distance");//距離適性
+			horsedata.speed = getHorseStatus(xmlString, j, _playerHorse, "speed");//スピード
+			horsedata.accelerate = getHorseStatus(xmlString, j, _playerHorse, "accelerate");//加速力
+			horsedata.spirit = getHorseStatus(xmlString, j, _playerHorse, "spirit");//根性
+			horsedata.temperament = getHorseStatus(xmlString, j, _playerHorse, "temperament");//気性
+			horsedata.gate = getHorseStatus(xmlString, j, _playerHorse, "gate");//ゲート
+			horsedata.fr = getHorseStatus(xmlString, j, _playerHorse, "fr");//先行力
+			horsedata.stalker = getHorseStatus(xmlString, j, _playerHorse, "stalker");//追込力
+			horsedata.sotp = getHorseStatus(xmlString, j, _playerHorse, "sotp");//粘力
+			horsedata.offer = getHorseStatus(xmlString, j, _playerHorse, "offer");//差力
+			horsedata.dirt = getHorseStatus(xmlString, j, _playerHorse, "dirt");//ダート
+			horsedata.bad_track = getHorseStatus(xmlString, j, _playerHorse, "badTrack");//不良地面
+			horsedata.small_turning_circle = getHorseStatus(xmlString, j, _playerHorse, "smallTurningCircle");//小回り
+			horsedata.anti_clockwise = getHorseStatus(xmlString, j, _playerHorse, "clockwise");//右回り
+			horsedata.clockwise = getHorseStatus(xmlString, j, _playerHorse, "antiClockwise");//左回り
+			horsedata.slope = getHorseStatus(xmlString, j, _playerHorse, "slope");//坂
+			horsedata.best_weight = getHorseStatus(xmlString, j, _playerHorse, "bestWeight");//万全の体重
+			horsedata.good_distance = getHorseStatus(xmlString, j, _playerHorse, "goodDistance");//自分の一番得意な距離
 			horsedata.growth_peak = 0;//成長ピーク
 			horsedata.growth_duration = 0;//成長期間
 			horsedata.health = 0;//丈夫
@@ -134,11 +171,51 @@
 			raceData.horseDataList.Add(horsedata);
 		}
 		
+		warnUnusedOverrides();
+
 		raceAllManager = base.GetComponent<RaceAllManager>();
 		// Only the race data is passed in, and the other three arguments are null.
 		raceAllManager.createRaceObj( raceData , null, null, null);
 	}
 	
+	/// <summary>
+	/// Returns playerHorse, or 0 with a warning when no horse has that index.
+	/// </summary>
+	int choosePlayerHorse() {
+		if (playerHorse < 0 || playerHorse >= RaceUtility.HORSE_AMOUNT) {
+			Debug.LogWarning("playerHorse " + playerHorse + " is out of range, using horse 0");
+			return 0;
+		}
+		return playerHorse;
+	}
+
+	/// <summary>
+	/// Reads one numeric status value of a horse. For the player's horse the first entry in
+	/// playerOverrides with the same node name wins over the XML.
+	/// </summary>
+	int getHorseStatus(XMLStringParser xmlString, int index, int playerIndex, string nodeName) {
+		if (index == playerIndex) {
+			foreach (StatusOverride statusOverride in playerOverrides) {
+				if (statusOverride.nodeName == nodeName) {
+					statusOverride.applied = true;
+					return statusOverride.value;
+				}
+			}
+		}
+		return int.Parse(xmlString.getNodeString(index, nodeName));
+	}
+
+	/// <summary>
+	/// Reports each entry that no horse field took, because its name is unknown or repeated.
+	/// </summary>
+	void warnUnusedOverrides() {
+		foreach (StatusOverride statusOverride in playerOverrides) {
+			if (!statusOverride.applied) {
+				Debug.LogWarning("Status override \"" + statusOverride.nodeName + "\" was not used");
+			}
+		}
+	}
+
 	//赤旗のドミノ倒しのステージ込みで動いている時だけ対応。
 	//個別のコースパルールを入れたときはちゃんとした対応が必要。
 	public int dynamicRetrieval(){
